A view that carries open attributes only hands out the whole collection. To read or drop one attribute, a script has to search it by local name and namespace itself, and allow for a view that has no attributes at all. Let callers read the value of one open attribute by its qualified name, and remove one the same way, with a clear answer when it is absent. Loading from the server must keep dropping xsi:type as it does now.

Today AnyAttr is exposed as a bare XmlAttributeCollection. The only code here that picks a single attribute out of it is PopulateFromSchemaObject, which calls Find with a lambda comparing LocalName and NamespaceURI, guards the collection with a null-conditional, and then removes the result if there is one. Anyone outside who wants one attribute has to write that same lambda and the same guard. Views such as Capabilities, Resource and Versions derive from this class, and scripts working with them are probably where a lambda is most awkward to write.

I want two small public methods on the base class: GetAnyAttrValue, which returns the attribute's value or null, and RemoveAnyAttr, which returns whether something was removed. Both rest on one private lookup, so the matching rule lives in one place. The xsi:type step is already a removal by qualified name, so it can call RemoveAnyAttr and stop carrying its own copy of the search. An indexer or a dictionary would be the other route, but a dictionary would be a second store to keep in step with the collection, and a new public property might be picked up when a view is converted back to a schema object, which I would have to check first. Methods that hold no state avoid both questions.

The namespace needs some care. An attribute written without a prefix reports an empty NamespaceURI, never null, so a caller passing null would silently match nothing. I treat null as no namespace. The comparison otherwise stays exact and case-sensitive, as the present lambda is. A name that exists only in another namespace does not match, which is right for open attributes, where the same local name can come from different vendors.

Take a view loaded with xsi:type="NetworkServiceType" and an unprefixed owner="ops". Under the present lines the first is removed during population and owner stays in the collection, where the caller must search for it. Under the new lines population leaves the same collection, GetAnyAttrValue("owner", null) gives "ops", and GetAnyAttrValue("type", XmlSchema.InstanceNamespace) gives null because that attribute is already gone. RemoveAnyAttr("owner", null) then gives true, and a second call gives false. If the schema object brings no attributes, _anyAttr is null: the present lookup yields null and skips the removal, and the new methods give null and false without throwing.

The order inside population matters: _anyAttr is assigned before the removal runs, and the helper reads that field, so the call sees the freshly loaded attributes. Neither method is virtual, so a derived view cannot alter the xsi:type step by overriding one. Tests should pin down that xsi:type is still dropped while an unprefixed attribute named type survives, that null and empty namespaces find the same attribute, that an attribute present with an empty value returns an empty string and not null, and that both methods cope with a view without attributes.

@@ -37,12 +37,8 @@
             _anyAttr = (XmlAttributeCollection)elem.AnyAttr;
             // The reader keeps the xsi:type of a derived type (a network service's) among these,
             // and the writer writes its own, so a view sent back would carry it twice.
-            XmlAttribute xsiType = _anyAttr?.Find(a => a.LocalName == "type" && a.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace);
-            // When no attributes came in, the lookup yields null and the removal is skipped.
-            if (xsiType != null)
-            {
-                _anyAttr.Remove(xsiType);
-            }
+            // Nothing happens when no attributes came in or none of them is an xsi:type.
+            RemoveAnyAttr("type", System.Xml.Schema.XmlSchema.InstanceNamespace);
 
             // Extensions keep their schema order; a null list leaves _vCloudExtension as it was.
             if (elem.VCloudExtension != null)
@@ -65,6 +61,42 @@
         #endregion
 
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the value of the open attribute with this local name and namespace, or null
+        /// when the view has none. A null namespace stands for an attribute without one.
+        /// </summary>
+        public string GetAnyAttrValue(string localName, string namespaceUri)
+        {
+            return FindAnyAttr(localName, namespaceUri)?.Value;
+        }
+
+        /// <summary>
+        /// Removes the open attribute with this local name and namespace. Returns false when
+        /// the view has none. A null namespace stands for an attribute without one.
+        /// </summary>
+        public bool RemoveAnyAttr(string localName, string namespaceUri)
+        {
+            XmlAttribute attribute = FindAnyAttr(localName, namespaceUri);
+            if (attribute == null)
+            {
+                return false;
+            }
+            _anyAttr.Remove(attribute);
+            return true;
+        }
+
+        private XmlAttribute FindAnyAttr(string localName, string namespaceUri)
+        {
+            // An attribute without a namespace reports an empty one, never null.
+            string wantedNamespace = namespaceUri ?? string.Empty;
+            return _anyAttr?.Find(a => a.LocalName == localName && a.NamespaceURI == wantedNamespace);
+        }
+
+        #endregion
+
+
         #region Properties
 
         public XmlAttributeCollection AnyAttr
